Any exception thrown on the CEF callback path in the browser client escapes back into CEF's native code. This covers the WebBrowser's On... methods and the js2cspp page bridge. A single bad page message or a faulty handler can therefore take down the whole process, and nothing says which callback failed or for which URL.

A js2cspp message with no arguments, or with a non-string first argument, is also passed to the bridge unchecked. These failures should be caught at the boundary and reported with the callback name and the URL or payload involved. CEF should keep getting the same answers it gets today.

The client is a thin adapter. Each handler callback forwards to one WebBrowser method: OnAfterCreated to OnCreated, OnBeforePopup to OnOpenNewUrl, OnAddressChange to OnAddressChanged and OnBeforeBrowse to OnBeforeBrowse. The client's own OnProcessMessageReceived hands the first argument of a "js2cspp" message to JSMessageObject.INS.J2CSharpAsynProcess. None of these calls is guarded. Whatever the WebBrowser or the bridge throws propagates out of a method that CEF's native side invoked.

That is the weak point. These overrides are the boundary between managed and native code. An exception unwinding through a native frame is not something CEF can recover from, and it probably ends the process. At best it is lost in a place nobody looks. The callbacks also carry exactly the context that would make a failure understandable: the target URL of a popup, the new address, the request URL, the message payload. Today that context is thrown away along with the stack.

The js2cspp path has a second problem. It calls message.Arguments.GetString(0) without checking that there is an argument at index 0 or that it is a string. If a renderer sends the message with an empty list or with a number first, the browser side reads a value that does not exist or has the wrong type. It then either fails inside CefGlue or passes the bridge something meaningless, probably an empty string. Either way, the real fault, a malformed message, is never named.

The fix stays in this file because this is where the boundary is. I will wrap each forwarding call in a try/catch for Exception and report what was caught. The report goes through System.Diagnostics.Trace.TraceError, which is standard, needs no new dependency, and reaches the debugger output even without a configured listener. To keep the message format the same everywhere, I will add one internal static method on WebClient, ReportCallbackError(callback, detail, ex). The sealed handler classes sit in the same namespace and can reach it as WebClient.ReportCallbackError. The callback name says which step failed, and the detail carries the URL, payload or browser identifier.

I considered handling this inside WebBrowser instead, around each On... method. That would leave the js2cspp bridge unprotected, since it is a separate singleton, and it would spread the same try/catch over several methods in another file. The client is the one place every CEF entry passes through, so a catch here covers the bridge and all three handlers with one reporting format. I also decided against rethrowing: the whole point is that nothing unwinds into CEF.

The return values to CEF must not change, because they decide what CEF does next. OnBeforePopup keeps returning true after a failure, so the popup is still cancelled even when OnOpenNewUrl throws. Letting CEF open its own window because our handler failed would be a behaviour change nobody asked for. OnBeforeBrowse keeps returning false, so navigation still proceeds when the WebBrowser's OnBeforeBrowse throws. The comments on both methods get a clause saying this, so they stay true. OnAddressChange keeps its frame.IsMain filter and only wraps the call inside it. OnAfterCreated passes browser.Identifier as the detail, because there is no URL at that point.

For the message handler, I first read message.Arguments once into a local. Then I check Count and GetValueType(0) against CefValueType.String before calling GetString. If the check fails, I report how many arguments arrived and, when there is at least one, which type came first. I return true: the name matched, so the message is ours, and reporting it as unhandled would tell CEF nothing useful. Messages with any other name still fall through to return false, so the header comment's statement about that stays correct. When the check passes, the bridge call is wrapped like the handlers, and the payload goes into the report.

Take a js2cspp message with an empty argument list. Today GetString(0) is called on an empty list and the bridge is invoked with whatever comes back, or CefGlue throws into CEF. With the change, Count is 0 and the trace line reads "WebClient: js2cspp message ignored, expected a string as its first argument but it has 0 argument(s)." The bridge is never called, and CEF gets true.

Now take a well-formed message whose payload makes J2CSharpAsynProcess throw, say an InvalidOperationException. Today that exception leaves OnProcessMessageReceived and unwinds into native code. With the change, the trace line starts "WebClient: OnProcessMessageReceived(js2cspp) failed (" followed by the payload, then the exception text, and the method still returns true. The same pattern holds for a throwing OnOpenNewUrl: the report names OnBeforePopup and the target URL, and the popup remains cancelled.

Some edge cases follow from this. Catching Exception also catches failures that are really bugs. That is intended at a native boundary, and the full exception, stack trace included, goes into the report, so nothing is hidden. Reading message.Arguments into a local also avoids building the CefGlue wrapper twice. The new code uses Exception and Trace, so the file gains using System and using System.Diagnostics. Nothing public changes shape. WebClient keeps its single constructor taking a WebBrowser, which is how WebBrowser builds it when creating the browser. The other WebClient references elsewhere in the program are System.Net.WebClient and are not affected.

A test should pin down several things. A js2cspp message with zero arguments, and one whose first argument is an integer, must both return true without reaching the bridge and must produce one trace error. A bridge that throws must not let the exception escape, and the handler must still return true. An OnOpenNewUrl that throws must still give true from OnBeforePopup. An OnBeforeBrowse that throws must still give false. A message with another name must still return false untouched.

The file header also gets one sentence saying that exceptions are caught at this boundary and reported through Trace. Without it, the header's description of callbacks flowing straight into the WebBrowser would leave out the new behaviour.

@@ -3,7 +3,11 @@
  * request handler, each holding the same WebBrowser, and the Get...Handler overrides return those
  * same instances on every call. CEF callbacks then flow straight into the WebBrowser's On...
  * methods. Process messages with any other name are left unhandled by returning false.
+ * Exceptions thrown by the WebBrowser or the page bridge are caught at this boundary and
+ * reported through Trace, so they never unwind into CEF's native code.
  */
+using System;
+using System.Diagnostics;
 using WebGameShellCef1;
 using Xilium.CefGlue;
 using Xilium.CefGlue.Demo.Browser;
@@ -49,13 +53,42 @@
         protected override bool OnProcessMessageReceived(CefBrowser browser, CefFrame frame, CefProcessId sourceProcess, CefProcessMessage message)
         {
             // Only the first argument is read, as a string; returning true tells CEF the message
-            // was consumed.
+            // was consumed. A js2cspp message without a string first argument is reported and
+            // still consumed, since it is ours but cannot be run.
             if (message.Name == "js2cspp")
             {
-                JSMessageObject.INS.J2CSharpAsynProcess(message.Arguments.GetString(0));
+                var arguments = message.Arguments;
+                var count = arguments.Count;
+                if (count < 1 || arguments.GetValueType(0) != CefValueType.String)
+                {
+                    Trace.TraceError(
+                        "WebClient: js2cspp message ignored, expected a string as its first argument but it has {0} argument(s){1}.",
+                        count,
+                        count > 0 ? " and the first is " + arguments.GetValueType(0) : string.Empty);
+                    return true;
+                }
+
+                var payload = arguments.GetString(0);
+                try
+                {
+                    JSMessageObject.INS.J2CSharpAsynProcess(payload);
+                }
+                catch (Exception ex)
+                {
+                    ReportCallbackError("OnProcessMessageReceived(js2cspp)", payload, ex);
+                }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reports an exception caught in a CEF callback, naming the callback and the URL or
+        /// payload it was handling, so the failure does not reach CEF's native code.
+        /// </summary>
+        internal static void ReportCallbackError(string callback, string detail, Exception ex)
+        {
+            Trace.TraceError("WebClient: {0} failed ({1}): {2}", callback, detail, ex);
         }
     }
 
@@ -70,16 +103,30 @@
 
         protected override void OnAfterCreated(CefBrowser browser)
         {
-            core.OnCreated(browser);
+            try
+            {
+                core.OnCreated(browser);
+            }
+            catch (Exception ex)
+            {
+                WebClient.ReportCallbackError("OnAfterCreated", "browser " + browser.Identifier, ex);
+            }
         }
 
         /// <summary>
-        /// Returning true cancels the popup CEF would create. Only its URL is passed to
-        /// OnOpenNewUrl, which leaves it to the WebBrowser what to open.
+        /// Returning true cancels the popup CEF would create, also when OnOpenNewUrl throws.
+        /// Only its URL is passed to OnOpenNewUrl, which leaves it to the WebBrowser what to open.
         /// </summary>
         protected override bool OnBeforePopup(CefBrowser browser, CefFrame frame, string targetUrl, string targetFrameName, CefWindowOpenDisposition targetDisposition, bool userGesture, CefPopupFeatures popupFeatures, CefWindowInfo windowInfo, ref CefClient client, CefBrowserSettings settings, ref bool noJavascriptAccess)
         {
-            core.OnOpenNewUrl(targetUrl);
+            try
+            {
+                core.OnOpenNewUrl(targetUrl);
+            }
+            catch (Exception ex)
+            {
+                WebClient.ReportCallbackError("OnBeforePopup", targetUrl, ex);
+            }
             return true;
         }
     }
@@ -99,7 +146,14 @@
             // top-level page URL.
             if (frame.IsMain)
             {
-                core.OnAddressChanged(url);
+                try
+                {
+                    core.OnAddressChanged(url);
+                }
+                catch (Exception ex)
+                {
+                    WebClient.ReportCallbackError("OnAddressChange", url, ex);
+                }
             }
         }
     }
@@ -115,9 +169,18 @@
 
         protected override bool OnBeforeBrowse(CefBrowser browser, CefFrame frame, CefRequest request, bool userGesture, bool isRedirect)
         {
-            core.OnBeforeBrowse(request.Url);
-            // Returning false lets every navigation go ahead, redirects included. OnBeforeBrowse
-            // is told the URL, but it cannot cancel the navigation from here.
+            var url = request.Url;
+            try
+            {
+                core.OnBeforeBrowse(url);
+            }
+            catch (Exception ex)
+            {
+                WebClient.ReportCallbackError("OnBeforeBrowse", url, ex);
+            }
+            // Returning false lets every navigation go ahead, redirects included, also when
+            // OnBeforeBrowse throws. OnBeforeBrowse is told the URL, but it cannot cancel the
+            // navigation from here.
             return false;
         }
     }
